When the same agent offers friendship twice under different sessions, both offers stay pending, so anyone listing them sees one person twice and cannot tell which offer is current. Only the newest offer from an agent should remain pending. Any earlier one should be withdrawn as soon as the new one is accepted into the collection, and subscribers should hear of each withdrawal as an ordinary removal, before they hear of the addition. A repeated session must still be ignored silently, and offers that carry no agent ID must not displace one another.

The offers live in a ConcurrentDictionary keyed by SessionID, and the only duplicate that Add recognises is a repeated session. AgentID never enters into it. A second offer from the same person under a new session therefore passes TryAdd as if it came from a stranger, and the first one stays pending until something removes it by its session. Nothing in Add links the two, so a consumer has to compare AgentID values itself, and even then it has no indication of which came later.

Take agent A offering under session S1 and then under S2. With the present lines the map ends up holding S1 and S2, and subscribers receive an Add for S1 followed by an Add for S2. With the new lines the map ends up holding only S2, and subscribers receive an Add for S1, then a Remove carrying the S1 offer, then an Add for S2. If A's S1 offer arrives a second time while still pending, TryAdd fails and the method returns with no event, both now and afterwards. I keep that check first, so a repeat of a known session never displaces anything.

I considered changing the key to AgentID, which would give one offer per agent almost for free. That would break the lookup and withdrawal by session that the class exists to provide, so the key stays. A second map from agent to session would avoid a scan, but it would have to be kept in step with every removal and clear, which is a lot of bookkeeping for a collection that is probably small. Walking the entries once per accepted offer is simpler and cannot drift out of step with the real contents.

I also considered a single Replace notification. The header describes the class as reporting insertions and removals, and subscribers are probably written around those two actions, so a third one could easily be missed. A Remove followed by an Add uses only what they already have to understand. I raise the Remove first so that a listener keeping its own list never shows the same person twice. By then the new offer is already in the map, so a handler that looks at the collection finds the current one rather than a gap, barring another thread withdrawing it in between.

The scan makes Add a compound operation, and the dictionary's own thread safety no longer covers it. Suppose two threads add S1 and S2 for the same agent at once: each could insert its own offer and then sweep away the other's, leaving none. A lock around the insertion and the sweep prevents that, because the later thread then removes the earlier offer and nobody removes the later one. Withdrawals by session do not need the lock. The sweep announces an offer only when its own TryRemove succeeds, so an offer that another thread has just taken out is not announced a second time.

I release the lock before raising any event, since running unknown handlers under it invites deadlocks. The price is that notifications from two simultaneous additions can interleave. The present code already raises its Add event after TryAdd with no lock at all, so I accept that.

An offer whose AgentID is UUID.Zero says nothing about who sent it. Two of those should not be treated as coming from one person, so the sweep returns an empty list for them and they pile up by session as they do today. The code that handles an incoming offer passes a new Tracking.FriendshipOffer to TrackedAssemblies.Add, and that call needs no change. It probably fills in AgentID, but that is worth checking, because without it the new behaviour never takes effect.

Tests should pin the S1 then S2 case with the exact order of the three events, and a repeated S1 that raises nothing and leaves the first offer in place. They should also show that offers from two different agents coexist, and that two offers with a zero AgentID do too. A concurrent test adding many sessions for one agent should end with exactly one offer pending. It still has to be checked how existing subscribers react to a Remove that no one asked for by session, since until now an addition never caused one.

@@ -1,12 +1,14 @@
 /*
  * Stores pending friendship offers in a thread-safe map keyed by session ID and reports each real
  * insertion or removal to CollectionChanged subscribers. Offers are added directly or through the
- * generic Add<T>, looked up with TryGet and withdrawn with Remove<T>. The configuration reference
- * follows the configuration object's property-change events until disposal unsubscribes.
+ * generic Add<T>, looked up with TryGet and withdrawn with Remove<T>. Only the newest offer of an
+ * agent stays pending: accepting one withdraws the agent's earlier offers. The configuration
+ * reference follows the configuration object's property-change events until disposal unsubscribes.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading;
@@ -30,6 +32,9 @@
 public class FriendshipOffers : Tracked
 {
     private readonly ConcurrentDictionary<UUID, FriendshipOffer> _offers = [];
+    // Keeps storing an offer and withdrawing the agent's earlier ones a single step, so that two
+    // simultaneous offers of one agent cannot withdraw each other.
+    private readonly object _addLock = new object();
     private readonly CancellationToken _cancellationToken;
     private readonly Corrade _corrade;
     private readonly Log _log;
@@ -68,11 +73,42 @@
 
     public void Add(FriendshipOffer friendshipOffer)
     {
-        // Offers are keyed by SessionID, and a repeated session is ignored without raising an
-        // event.
-        if (!_offers.TryAdd(friendshipOffer.SessionID, friendshipOffer))
-            return;
+        List<FriendshipOffer> superseded;
+        lock (_addLock)
+        {
+            // Offers are keyed by SessionID, and a repeated session is ignored without raising an
+            // event.
+            if (!_offers.TryAdd(friendshipOffer.SessionID, friendshipOffer))
+                return;
+            superseded = TakeSuperseded(friendshipOffer);
+        }
+
+        // Subscribers are called outside the lock and hear of the withdrawals first.
+        foreach (var offer in superseded)
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, offer));
         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, friendshipOffer));
+    }
+
+    /// <summary>
+    /// Takes out the other pending offers of the agent behind the current offer and returns them.
+    /// </summary>
+    private List<FriendshipOffer> TakeSuperseded(FriendshipOffer current)
+    {
+        var superseded = new List<FriendshipOffer>();
+        // Without an agent there is no telling whether two offers belong together.
+        if (current.AgentID == UUID.Zero)
+            return superseded;
+
+        foreach (var pair in _offers)
+        {
+            if (pair.Key == current.SessionID || pair.Value.AgentID != current.AgentID)
+                continue;
+            // An offer that was removed in the meantime has already been announced.
+            if (_offers.TryRemove(pair.Key, out var offer))
+                superseded.Add(offer);
+        }
+
+        return superseded;
     }
 
     private void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
